In the enemy panel, the left and right arrows for colour type, behaviour, key, difficulty, mutate type and drop type each carry their own full copy of the stepping rules. Limits and option order are spelled out twice per setting, so adding a key or behaviour means changing two mirrored places, and one missed place leaves the arrows disagreeing. Mutate type also skips full types by having the handler call itself. Please state each setting's range or order once for both directions. Every arrow must keep its present name, results and wrap-around.

The six settings here all follow one pattern. A left handler and a right handler sit next to each other, each changes a field by one position, each wraps at its own end, and both finish with the same follow-up calls. What differs between the two halves is only the direction, yet every half spells out the whole thing. The range of a setting is therefore never written down in one place: the left half knows where to jump when it falls off the bottom, and the right half knows where the top is.

The key setting shows the cost best. OnCycleKeyLeft writes 5 into dropsKey when it drops below 0, while OnCycleKeyRight compares against 5 and writes 0. If a seventh index comes along and only the right half is updated, the right arrow reaches 6 but the left arrow from 0 still lands on 5. Nothing fails to compile and nothing throws; the two arrows just stop being each other's inverse.

Behaviour is worse because its order is not even numeric. The left chain goes Attack, Wander, Patrol, Defend, and the right chain goes Attack, Defend, Patrol, Wander, each as a ladder of comparisons. To confirm that they mirror each other I have to walk both ladders by hand. A fifth behaviour would need a new branch in each, inserted at different points, with the neighbouring branches retargeted as well.

I want one private method per setting that takes a direction, -1 for left and 1 for right, with the existing public handlers reduced to one-line calls into it. That keeps the limits and the follow-up work for a setting together. The public names have to stay exactly as they are, because the buttons are probably hooked up to them by name in the scene, and a rename there would break silently. The rest of the program calls things like Show, RefreshEnemy, OnPanelSelected and OnClickedCloseButton on this manager, and none of those change.

The arithmetic itself goes into a small static StepWrapped that takes the value, the direction and both limits. I considered a modulo expression, but difficulty runs from -1 to 1, so it would need offsetting, and C# remainders of negative numbers are negative, which is an easy thing to get wrong. Two comparisons read more plainly, and they resemble what the handlers do today.

There is one detail in those comparisons that I want to preserve on purpose. Today the left half checks only the lower limit and the right half checks only the upper one. If a level somehow holds a dropsKey of 8, pressing left gives 7. A helper that checks both limits on every step would see 7 above 5 and jump to 0 instead. That is arguably harmless, but it is a different result, so StepWrapped checks only the end it is heading towards: 8 going left still becomes 7, and 8 going right still becomes 0.

For ordinary values the results line up too. With dropsKey at 5, the present right handler increments to 6, sees that 6 is greater than 5 and stores 0; StepWrapped(5, 1, 0, 5) computes 6 and returns 0. With difficulty at -1, the present left handler reaches -2 and stores 1; StepWrapped(-1, -1, -1, 1) computes -2 and returns 1. The difficulty method still captures the old value before stepping, since SetDifficultyIcon is given it afterwards.

For behaviour I prefer an explicit order list over casting the enum to an integer. I do not want the cycle to depend on how BehaviourType happens to be numbered, and the present code does not depend on it either. The list holds Attack, Defend, Patrol, Wander; right moves forward and left moves backward. From Attack, left gives index 0 minus 1, which wraps to index 3, Wander, and that is what the first branch of the left ladder picks. From Defend, left gives index 0, Attack, which today comes out of the final else.

That final else does a second job: any type not named in the ladder also becomes Attack, in both directions. Array.IndexOf returns -1 for a type that is missing from the list, so I test for that and fall back to Attack explicitly. Without the test, a missing type going left would reach -2 and wrap to Wander. System is evidently already in use, as the helper call needs nothing beyond Array, and I would confirm that when it compiles.

Mutate type is the most tangled of the six. It stores the new type first and then asks EnemyManager for the count that belongs to it; if Priority or Suppress holds more than MAX_ENEMIES_MARKED_FOR_MUTATE, the handler calls itself to move on. The order matters, because the count is probably taken from the live data and so probably includes the enemy that has just been switched. That would explain why the comparison is strictly greater than rather than greater or equal. I keep both the order and the comparison.

The self-call is really a loop, so I write it as a do/while: step, store, and repeat while the stored type is over its cap. The cap question moves into IsMutateTypeOverCap, a switch that returns false for anything other than Priority and Suppress. Suppose both counts would come out at 6 once this enemy takes the type. Starting from the uncapped type, today's handler passes over both and comes back to where it began; the loop does the same in three passes. Since the range is 0 to 2 and only two types have a cap, the loop always finds a place to stop. The redraw and UpdateIcons still run once, after the final type is settled.

Drop type has a slightly different duplication. Its limit of 3 is written in both handlers and is also implied by the four entries of dropTypeDescriptions. I derive the upper limit from the array's length, which is 4 today, so the range remains 0 to 3 and right from 3 still gives 0. The comment on the array currently says the cycle has a fixed 0 to 3 range, so it has to be reworded to say that the cycle follows the array. Adding a description then widens the cycle, which is the right direction for that dependency.

Colour type is small, only 0 and 1, and either arrow toggles it. It could be a plain toggle, but it has the same paired limits as the others, so using the same helper keeps it uniform and leaves room for a third mode. I also leave the choice between data and EnemyMarker.current.enemyData as each setting has it now, because switching the reference would be a separate question with nothing to gain here.

A test should pin the full ring of each setting in both directions: four presses of the behaviour arrow return to the start, and left followed by right is a no-op from every valid value. It should also cover the less obvious cases: an out-of-range key stepping back by one, an unlisted behaviour becoming Attack either way, and a mutate count of exactly 5 being accepted while 6 is passed over. Those are the points where a tidier-looking version would most easily drift from what the arrows do today.

@@ -5,7 +5,9 @@
  * changes a field on the data and then calls it to redraw all labels, blockers and key states from
  * scratch. Show, the container focus callbacks and the event editing pair set which panel roots,
  * toolbar and editor modes are visible. The event picker round trip relies on a flag that makes
- * lost-focus handling return early until FinishedEditingEvents clears it.
+ * lost-focus handling return early until FinishedEditingEvents clears it. The left and right
+ * handlers for colour type, behaviour, key, difficulty, mutate type and drop type only pass a
+ * direction, -1 or 1, to one private Cycle method per setting, which holds its range or order.
  */
 using UnityEngine;
 using System;
@@ -106,11 +108,18 @@
 	private bool blockLostContainerFocus;
 
 	/// <summary>
-	/// Indexed by the integer value of DropType, so it needs one entry per value in the 0 to 3
-	/// range that the drop type cycle wraps within.
+	/// Indexed by the integer value of DropType. The drop type cycle wraps over the length of this
+	/// array, so it needs one entry per value.
 	/// </summary>
 	private string[] dropTypeDescriptions = new string[]{
 		"LOOT & POTIONS","JUST LOOT","JUST POTIONS", "NOTHING"
+	};
+
+	/// <summary>
+	/// Order of the behaviour cycle: right moves forward through it, left moves backward.
+	/// </summary>
+	private static readonly BehaviourType[] behaviourOrder = new BehaviourType[]{
+		BehaviourType.Attack, BehaviourType.Defend, BehaviourType.Patrol, BehaviourType.Wander
 	};
 
 	void Awake()
@@ -310,6 +319,21 @@
 	}
 
 	
+	/// <summary>
+	/// Moves value one step left (-1) or right (1) between min and max, wrapping to the other end.
+	/// Only the end being approached is checked, so a value already beyond the far end is walked
+	/// back towards the range instead of being reset.
+	/// </summary>
+	private static int StepWrapped(int value, int dir, int min, int max)
+	{
+		int next = value + dir;
+		if(dir < 0)
+		{
+			return (next < min) ? max : next;
+		}
+		return (next > max) ? min : next;
+	}
+
 	//Callback for selecting a swatch
 	public void GrabSwatchID(int id)
 	{
@@ -362,24 +386,12 @@
 	/// colorOverride only takes 0 or 1, so both directions just toggle between random and creator
 	/// selected.
 	/// </summary>
-	public void OnCycleColorTypeLeft()
-	{
-		EnemyMarker.current.enemyData.colorOverride--;
-		if(EnemyMarker.current.enemyData.colorOverride < 0)
-		{
-			EnemyMarker.current.enemyData.colorOverride = 1;
-		}
-
-		RefreshEnemy();
-	}
-
-	public void OnCycleColorTypeRight()
-	{
-		EnemyMarker.current.enemyData.colorOverride++;
-		if(EnemyMarker.current.enemyData.colorOverride > 1)
-		{
-			EnemyMarker.current.enemyData.colorOverride = 0;
-		}
+	public void OnCycleColorTypeLeft(){ CycleColorType(-1);}
+	public void OnCycleColorTypeRight(){ CycleColorType(1);}
+
+	private void CycleColorType(int dir)
+	{
+		EnemyMarker.current.enemyData.colorOverride = StepWrapped(EnemyMarker.current.enemyData.colorOverride, dir, 0, 1);
 
 		RefreshEnemy();
 	}
@@ -414,26 +426,14 @@
 
 
 	//Callbacks for behaviour cycling
-	public void OnCycleBehaviourLeft()
-	{
-		// Left order is Attack, Wander, Patrol, Defend, then back to Attack; any other value also
-		// becomes Attack.
-		if(data.behaviourType == BehaviourType.Attack)
-		{
-			data.behaviourType = BehaviourType.Wander;
-		}
-		else if(data.behaviourType == BehaviourType.Wander)
-		{
-			data.behaviourType = BehaviourType.Patrol;
-		}
-		else if(data.behaviourType == BehaviourType.Patrol)
-		{
-			data.behaviourType = BehaviourType.Defend;
-		}
-		else
-		{
-			data.behaviourType = BehaviourType.Attack;
-		}
+	public void OnCycleBehaviourLeft(){ CycleBehaviour(-1);}
+	public void OnCycleBehaviourRight(){ CycleBehaviour(1);}
+
+	private void CycleBehaviour(int dir)
+	{
+		// A type missing from the order list becomes Attack in both directions.
+		int index = Array.IndexOf(behaviourOrder, data.behaviourType);
+		data.behaviourType = (index < 0) ? BehaviourType.Attack : behaviourOrder[StepWrapped(index, dir, 0, behaviourOrder.Length - 1)];
 
 		// Leaving Patrol clears the drawn path; entering it builds the patrol paths for this
 		// enemy.
@@ -450,88 +450,27 @@
 		RefreshEnemy();
 	}
 
-	public void OnCycleBehaviourRight()
-	{
-		// Right order is the reverse of the left cycle: Attack, Defend, Patrol, Wander, then
-		// Attack.
-		if(data.behaviourType == BehaviourType.Attack)
-		{
-			data.behaviourType = BehaviourType.Defend;
-		}
-		else if(data.behaviourType == BehaviourType.Defend)
-		{
-			data.behaviourType = BehaviourType.Patrol;
-		}
-		else if(data.behaviourType == BehaviourType.Patrol)
-		{
-			data.behaviourType = BehaviourType.Wander;
-		}
-		else
-		{
-			data.behaviourType = BehaviourType.Attack;
-		}
-
-		if(data.behaviourType != BehaviourType.Patrol)
-		{
-			EnemyManager.inst.ClearVectrocityPath();
-		}
-		else
-		{
-			EnemyMarker.current.BuildPatrolPaths();
-		}
-
+	public void OnCycleKeyLeft(){ CycleKey(-1);}
+	public void OnCycleKeyRight(){ CycleKey(1);}
+
+	private void CycleKey(int dir)
+	{
+		// Key index wraps over 0 to 5, so from 0 one step left gives 5.
+		data.dropsKey = StepWrapped(data.dropsKey, dir, 0, 5);
 		EnemyMarker.current.UpdateIcons();
-		RefreshEnemy();
-	}
-
-	public void OnCycleKeyLeft()
-	{
-		// Key index wraps over 0 to 5, so from 0 one step left gives 5.
-		data.dropsKey--;
-		if(data.dropsKey < 0)
-		{
-			data.dropsKey = 5;
-		}
-		EnemyMarker.current.UpdateIcons();
-
-		RefreshEnemy();
-	}
-
-	public void OnCycleKeyRight()
-	{
-		data.dropsKey++;
-		if(data.dropsKey > 5)
-		{
-			data.dropsKey = 0;
-		}
-		EnemyMarker.current.UpdateIcons();
-
-		RefreshEnemy();
-	}
-
-	public void OnCycleDiffLeft()
+
+		RefreshEnemy();
+	}
+
+	public void OnCycleDiffLeft(){ CycleDifficulty(-1);}
+	public void OnCycleDiffRight(){ CycleDifficulty(1);}
+
+	private void CycleDifficulty(int dir)
 	{
 		// The old difficulty is kept so the marker can swap its difficulty icon from that value.
 		int oldDiff = data.difficulty;
-		data.difficulty--;
 		// Difficulty wraps over -1, 0 and 1; from -1 one step left gives 1.
-		if(data.difficulty < -1)
-		{
-			data.difficulty = 1;
-		}
-		EnemyMarker.current.SetDifficultyIcon(oldDiff, true);
-
-		RefreshEnemy();
-	}
-
-	public void OnCycleDiffRight()
-	{
-		int oldDiff = data.difficulty;
-		data.difficulty++;
-		if(data.difficulty > 1)
-		{
-			data.difficulty = -1;
-		}
+		data.difficulty = StepWrapped(data.difficulty, dir, -1, 1);
 		EnemyMarker.current.SetDifficultyIcon(oldDiff, true);
 
 		RefreshEnemy();
@@ -619,64 +558,36 @@
 	}
 
 	//Mutate type button
-	public void OnCycledMutateLeft()
-	{
-		// Mutate types are stored as 0, 1 and 2 and wrap in both directions.
-		int val = (int)data.mutateType;
-		
-		val --;
-		
-		if(val < 0)
-		{
-			val = 2;
-		}
-		
-		data.mutateType = (MutateType)val;
-
-		//Overflow detection
-		if(data.mutateType == MutateType.Priority && EnemyManager.inst.GetNumberOfEnemiesMarkedForMutate() > MAX_ENEMIES_MARKED_FOR_MUTATE)
-		{
-			OnCycledMutateLeft();
-			return;
-		}
-		else if(data.mutateType == MutateType.Suppress && EnemyManager.inst.GetNumberOfEnemiesMarkedForSuppress() > MAX_ENEMIES_MARKED_FOR_MUTATE)
-		{
-			OnCycledMutateLeft();
-			return;
-		}
-
-		RefreshEnemy();
-		EnemyMarker.current.UpdateIcons();
-	}
-
-	public void OnCycledMutateRight()
-	{
-		int val = (int)data.mutateType;
-		
-		val ++;
-		
-		if(val > 2)
-		{
-			val = 0;
-		}
-		
-		// Mirrors the left cycle, stepping up and wrapping from 2 to 0.
-		data.mutateType = (MutateType)val;
-
-		//Overflow detection
-		if(data.mutateType == MutateType.Priority && EnemyManager.inst.GetNumberOfEnemiesMarkedForMutate() > MAX_ENEMIES_MARKED_FOR_MUTATE)
-		{
-			// Re-entering is safe only while some value stays under the cap: with Priority and
-			// Suppress both over it, the recursion runs until the value comes back to the other
-			// type and stops there.
-			OnCycledMutateRight();
-			return;
-		}
-		else if(data.mutateType == MutateType.Suppress && EnemyManager.inst.GetNumberOfEnemiesMarkedForSuppress() > MAX_ENEMIES_MARKED_FOR_MUTATE)
-		{
-			OnCycledMutateRight();
-			return;
-		}
+	public void OnCycledMutateLeft(){ CycleMutateType(-1);}
+	public void OnCycledMutateRight(){ CycleMutateType(1);}
+
+	/// <summary>
+	/// True when more enemies than the cap hold the given mutate type. Only Priority and Suppress
+	/// have a cap.
+	/// </summary>
+	private bool IsMutateTypeOverCap(MutateType type)
+	{
+		switch(type)
+		{
+			case MutateType.Priority:
+				return EnemyManager.inst.GetNumberOfEnemiesMarkedForMutate() > MAX_ENEMIES_MARKED_FOR_MUTATE;
+			case MutateType.Suppress:
+				return EnemyManager.inst.GetNumberOfEnemiesMarkedForSuppress() > MAX_ENEMIES_MARKED_FOR_MUTATE;
+			default:
+				return false;
+		}
+	}
+
+	private void CycleMutateType(int dir)
+	{
+		// Mutate types are stored as 0, 1 and 2 and wrap in both directions. Each type is written
+		// before its count is read, and a type over the cap is passed over. One of the three has no
+		// cap, so the loop always ends.
+		do
+		{
+			data.mutateType = (MutateType)StepWrapped((int)data.mutateType, dir, 0, 2);
+		}
+		while(IsMutateTypeOverCap(data.mutateType));
 
 		RefreshEnemy();
 		EnemyMarker.current.UpdateIcons();
@@ -777,29 +688,14 @@
 		EnemyMarker.current.SetSelected(true);
 	}
 
-	public void CycleDropTypeRight()
-	{
-		// Drop type wraps over 0 to 3, the same range the descriptions array covers.
+	public void CycleDropTypeRight(){ CycleDropType(1);}
+	public void CycleDropTypeLeft(){ CycleDropType(-1);}
+
+	private void CycleDropType(int dir)
+	{
+		// Drop type wraps over the range the descriptions array covers.
 		int type = (int)EnemyMarker.current.enemyData.dropType;
-		type++;
-		if(type > 3)
-		{
-			type = 0;
-		}
-		EnemyMarker.current.enemyData.dropType = (DropType)type;
-
-		RefreshEnemy();
-	}
-
-	public void CycleDropTypeLeft()
-	{
-		int type = (int)EnemyMarker.current.enemyData.dropType;
-		type--;
-		if(type < 0)
-		{
-			type = 3;
-		}
-		EnemyMarker.current.enemyData.dropType = (DropType)type;
+		EnemyMarker.current.enemyData.dropType = (DropType)StepWrapped(type, dir, 0, dropTypeDescriptions.Length - 1);
 
 		RefreshEnemy();		
 	}
